A clear-size mission always plays until its clock runs out, even when the katamari reached the clear size long before. For practice, offer an option, off by default, that clears such a mission as soon as the size is reached, so that repeated attempts need not wait out the time.

EndMission returns while s32RemainTime is above zero, and only afterwards compares katamariDiameter with f32ClearDiameter. The size therefore decides how a mission ends, never when. Someone practising the route to the clear size has to sit through whatever time is left before the clear arrives.

I want a public bool on the component, false by default, beside the other public state such as AreaChangePlay. That lets it be set in the inspector or by other code. The decision belongs in EndMission, because the clear branch there already sets the clear state and result and leaves the mission. A second exit path would have to repeat all of that. Setting s32RemainTime to zero on reaching the size would also reach that branch, but it would falsify the time left, which other code may read. Instead I compute the size condition once, let it lift the clock check when the option is on, and reuse it to choose between clear and game over.

Suppose f32ClearDiameter is 20, the katamari is at 20.1 and s32RemainTime is 900. At present the method returns. With the option on, it goes straight to the clear branch; with it off, it still returns. At 19.9 with 900 left it returns either way, and at 19.9 with 0 left it is a game over either way. Other game types never satisfy the size condition, so the option does not touch them.

One trap is the first frame: gWork probably outlives a mission, so its diameter could still be the previous katamari's. I therefore also require u32GameTime to be above zero, meaning a tick of play has passed. That relies on the counter being reset when a mission loads, which still has to be checked. Tests should pin down both option settings just below, at and above the clear size with time remaining, the zero-time outcomes, and the case where no tick has passed yet.

@@ -35,6 +35,12 @@
 	public int u8VSWinner = -1;
 	public bool isEndingKinoko;
 	public bool AreaChangePlay;
+
+	/// <summary>
+	/// Practice option: a clear-size mission is cleared as soon as the katamari reaches the clear
+	/// size. Off, it is played until its clock runs out.
+	/// </summary>
+	public bool isEndAtClearSize;
 
 	private GlobalManager gMan;
 	private PModGameplay gameplay;
@@ -147,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// The end of a mission in play, when its clock runs out: a clear-size mission whose katamari
+	/// The end of a mission in play, when its clock runs out (or, with isEndAtClearSize, once the
+	/// clear size is reached): a clear-size mission whose katamari
 	/// reached the clear size is cleared, and leaves as the pause menu's quit does (the mod skips the
 	/// result, src/PauseMenu.cs:745-747); otherwise it is a game over, rated (the fail or star dust
 	/// level, src/GlobalManager.cs:2420-2429), recorded, with GameOverManager's screen over the
@@ -155,11 +162,18 @@
 	/// </summary>
 	private void EndMission()
 	{
-		if (gWork.u8State != DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_PLAY || gWork.s32RemainTime > 0)
-		{
-			return;
-		}
-		if (gWork.u8GameType == DefineEnum.GI_GAMETYPE.CLEAR_SIZE && gWork.katamariDiameter[Define.PLAYER_1] >= gWork.f32ClearDiameter)
+		if (gWork.u8State != DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_PLAY)
+		{
+			return;
+		}
+		bool isClearSize = gWork.u8GameType == DefineEnum.GI_GAMETYPE.CLEAR_SIZE && gWork.katamariDiameter[Define.PLAYER_1] >= gWork.f32ClearDiameter;
+		// Before the first tick of play the size may still be the previous mission's.
+		bool isEarlyClear = isEndAtClearSize && isClearSize && gWork.u32GameTime > 0;
+		if (gWork.s32RemainTime > 0 && !isEarlyClear)
+		{
+			return;
+		}
+		if (isClearSize)
 		{
 			gWork.u8State = DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_GAMECLEAR;
 			gWork.u8GameInfoResult = DefineEnum.GAMEINFO_RESULT.GAMEINFO_RESULT_CLEAR;
